A voice icon visual that is left at its struct default reports OFF, yet it carries no slash and has pure black for every color. That matches neither of the two icon sets, and a HUD painted from it would hide the muted state. A default visual should be identical to the off visual. The on and off icons, and the member names callers read, must stay as they are.

VoiceIconVisual is meant to have exactly two appearances, and the private constructor plus For look as if they guarantee that. They don't, because it is a struct: default(VoiceIconVisual), an unassigned field or a fresh array element all skip the constructor. Each of ShowSlash, CenterRgb, BevelRgb, GlyphRgb and SlashRgb is stored independently, so all of them come out as zero, while Label still looks only at On and answers "OFF". The result is a third state that nobody designed: labelled off, without the slash that marks off.

Concretely, default(VoiceIconVisual) today gives On false, ShowSlash false, CenterRgb 0 and SlashRgb 0, whereas For(false) gives ShowSlash true, CenterRgb 0x555555 and SlashRgb 0xE06A5A. The HUD starts its icon from For(false) and later reads the tracker's Current, so I know of no place that paints the zero value now. It is a latent fault, but the type allows it silently, and the wrong picture would be a black icon with no hint that voice is off.

The cause is that five stored values duplicate what On already decides. I will keep On as the only stored state and compute the rest from it. The zero value of On is false, which is the off case, so the default becomes the off visual with no special handling. The alternative is an extra flag marking a value as properly built, with every read falling back to off when it is missing. That keeps the duplication and adds a state to explain. Forbidding the default is not possible for a struct, and turning the type into a class would swap a black icon for a null reference.

With the new getters, default(VoiceIconVisual) yields ShowSlash true, 0x555555, 0x8A8A8A, 0xA8A8A8 and 0xE06A5A, the same as For(false). For(true) still yields ShowSlash false, 0x2E7D4F, 0x9AD6AE, 0xFFFFFF and a slash color of 0. The literals need the u suffix, since a conditional between two int constants does not convert to uint. The one visible difference in shape is that five public readonly fields become get-only properties. Code that reads them, as the HUD does, compiles unchanged, but anything built separately against the fields needs a rebuild, and reflection over fields would have to be checked.

The remark on equality says it covers every field, which would be misleading once On is the only field, so it has to speak of the flag and the values that follow from it. A test should pin that default(VoiceIconVisual) equals For(false) and shows the slash, and that it differs from For(true). It should also check all five derived values for both flags against the literals, because the palette now sits in conditionals where swapping the two branches would be an easy slip.

@@ -9,48 +9,28 @@
     public readonly struct VoiceIconVisual : System.IEquatable<VoiceIconVisual>
     {
         public readonly bool On;
-        public readonly bool ShowSlash;
-        public readonly uint CenterRgb;
-        public readonly uint BevelRgb;
-        public readonly uint GlyphRgb;
-        public readonly uint SlashRgb;
+        // On is the only stored state and everything below follows from it, so
+        // default(VoiceIconVisual) is the same visual as For(false).
+        public bool ShowSlash { get { return !On; } }
+        public uint CenterRgb { get { return On ? 0x2E7D4Fu : 0x555555u; } }
+        public uint BevelRgb { get { return On ? 0x9AD6AEu : 0x8A8A8Au; } }
+        public uint GlyphRgb { get { return On ? 0xFFFFFFu : 0xA8A8A8u; } }
+        public uint SlashRgb { get { return On ? 0u : 0xE06A5Au; } }
 
-        private VoiceIconVisual(bool on, bool showSlash,
-            uint centerRgb, uint bevelRgb, uint glyphRgb, uint slashRgb)
+        private VoiceIconVisual(bool on)
         {
             On = on;
-            ShowSlash = showSlash;
-            CenterRgb = centerRgb;
-            BevelRgb = bevelRgb;
-            GlyphRgb = glyphRgb;
-            SlashRgb = slashRgb;
         }
 
         public static VoiceIconVisual For(bool on)
         {
-            if (!on)
-            {
-                return new VoiceIconVisual(
-                    on: false,
-                    showSlash: true,
-                    centerRgb: 0x555555,
-                    bevelRgb: 0x8A8A8A,
-                    glyphRgb: 0xA8A8A8,
-                    slashRgb: 0xE06A5A);
-            }
-            return new VoiceIconVisual(
-                on: true,
-                showSlash: false,
-                centerRgb: 0x2E7D4F,
-                bevelRgb: 0x9AD6AE,
-                glyphRgb: 0xFFFFFF,
-                slashRgb: 0u);
+            return new VoiceIconVisual(on);
         }
 
         public string Label { get { return On ? "ON" : "OFF"; } }
 
         /// <summary>
-        /// Equality covers every field, which lets the tracker tell when a newly built visual
+        /// Equality covers On and the values derived from it, so the tracker can tell when a new visual
         /// matches the current one.
         /// </summary>
         public bool Equals(VoiceIconVisual other)
